An add-on that handles the form event gets only the finished query, already escaped and joined. To check a required field, drop one or add one, it must split and unescape that text itself, then escape it all again, and it cannot tell a button from a text field.

The event should also carry the names and values the form sends, unescaped and in order, with each field's type and place in the form. Handlers should be able to change that list and turn it back into a query. The text handlers get today must stay exactly as it is, and other events carry no fields.

FireForm raises HtsForm with two things: the form number as Id, and as Text whatever FormQuery returns. FormQuery goes through the fields, gets each name and value from edit.HtsGetFieldData, and writes them straight into a StringBuilder as name=value, escaped and joined with '&'. The separate names and values exist for a moment inside that loop and are then gone. HtsEventArgs has only Text, Id and Result, so it has no place to carry them even if the loop kept them.

That is fine for a handler that only passes the query on. It is awkward for one that wants to look at the form, which is the main reason to hook the event at all. The handler has to split on '&' and '=', and then undo Escape, which is Uri.EscapeDataString with "%20" turned into "+". The obvious inverse, Uri.UnescapeDataString, leaves "+" alone, so a handler that doesn't know about that replacement reads spaces as plus signs. Escape is private too, so a handler that changes a value has to copy the rule to write the query back.

Take a form with a text field q holding "1+1 & more" and a checked box news with no value. Under the present lines Text is "q=1%2B1+%26+more&news=on", and nothing else describes the fields. A handler that splits this and calls only Uri.UnescapeDataString gets "1+1+&+more" for q, which is not what the user typed. Nothing tells it that news is a check box rather than a text field holding the word "on".

With the new lines Text for that form is the same string, character for character. Alongside it, Fields holds two entries: q with "1+1 & more" and news with "on", each with its Type and its FieldNo, 0 and 1 if these are the form's only two fields. The handler reads the value as it stands, without decoding anything.

I considered leaving the event arguments alone and offering a parser that takes the query apart. It would be a smaller step, but it rebuilds information the loop already had, and it can't recover the type or the place of a field, because the query never contained them. Collecting the fields first and building the query from them keeps one source for both, so the two can't disagree about which fields a form sends.

So the loop becomes FormFields, which returns a list, and the joining moves to HtsFormQuery. I keep the add delegate that the switch calls, but create it inside the loop so each entry takes the type and place of the field being read. The switch then needs no change, and the rules about what counts stay where they are: check boxes and radio buttons when checked, a submit button only when it sent the form, reset and plain buttons never. FormQuery keeps its signature and simply joins what FormFields returns, since other internal code or a test may be calling it.

HtsFormQuery has to be public, because the handler is the one who needs it. If it drops news from the list and passes the rest on, it gets "q=1%2B1+%26+more" without knowing how spaces are written. It is static, as it needs nothing from the window. The separator test is still whether anything has been written yet, and each entry writes at least an '=', so the '&' falls in the same places as before.

I don't want a change to the list to alter Text quietly. FireForm does nothing with what the handler leaves behind, so following such changes would need a rule for which of the two wins when a handler changes both. The comment on Fields says plainly that Text stays as it was and that HtsFormQuery makes a new query. If several handlers are attached they share one list, so a later one sees what an earlier one did to it, just as it already sees a changed Text.

One field can give more than one entry. An input image that sent the form gives name.x and name.y, and a selection field gives one entry for each chosen item. Those entries share a FieldNo, so the number is the field's place in the form and not an index into the list. Fields without a name are still skipped but still use up a number, because the count goes up before the name is looked at. That matches the number given to HtsGetFieldData, so a handler can probably ask about the same field there.

A field the handler adds itself has no place in the form. The HtsFormField constructor takes only a name and a value and sets Type and FieldNo to -1, because 0 is a real place and could also be a real type. Type is an int, as HtsGetFieldData returns it; I don't expose hc.FormTypes in the public signature, since I'd first have to check that it is public itself. A null value becomes an empty string in the entry, which is also how Escape treats it, so the query does not change.

Fire gets an optional last parameter for the fields. The calls with three arguments compile as they are, and their events carry null in Fields, which the comment states. The HtsEventArgs constructor keeps its two parameters, so code that creates the arguments itself is unaffected. Windows are made from a Tern in the tests and with a name and path for child frames, and neither constructor is involved here.

A test should load a small form into a window, attach to HtsForm and pin two things: that Text is exactly the string it is today, and that Fields holds the unescaped names and values in order. It should include a value with a space, a plus and an ampersand, a checked box without a value, an unnamed field before a named one to fix the numbering, and a selection field with two chosen items. It should also check that HtsFormQuery on the untouched list equals Text, that removing an entry leaves Text alone, and that a link event has null in Fields.

@@ -1,18 +1,35 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CalvoTia.HT
 {
 	/// <summary>
 	/// What an add-on event carries: a text (a link, a file, a title), a number (a picture, a
-	/// form), and the result the handler hands back.
+	/// form), the fields of a form that is sent, and the result the handler hands back.
 	/// </summary>
 	public class HtsEventArgs : EventArgs
 	{
 		public string Text;
 		public int Id;
 		public int Result;
+		// What a form sends (HtsForm), in the order of its fields; null for the other events. The
+		// handler may change the list: Text stays as it was, Htn.HtsFormQuery makes a new query.
+		public List<HtsFormField> Fields;
 		public HtsEventArgs(string text, int id) { Text = text; Id = id; }
+	}
+
+	/// <summary>
+	/// One name and value a form sends, not escaped. A selection field gives one for each chosen
+	/// item, an input image two (name.x and name.y).
+	/// </summary>
+	public class HtsFormField
+	{
+		public string Name, Value;
+		// The field's type (hc.FormTypes) and its place in the form, counted from 0 (the number
+		// HtsGetFieldData takes); both -1 for a field the handler adds.
+		public int Type, FieldNo;
+		public HtsFormField(string name, string value) { Name = name; Value = value ?? ""; Type = FieldNo = -1; }
 	}
 
 	public delegate void HtsEventHandler(object sender, HtsEventArgs e);
@@ -25,10 +42,11 @@
 		public event HtsEventHandler HtsLink, HtsLinkInfo, HtsLinkUrl, HtsInternalLink, HtsForm, HtsBkPict, HtsDocBase, HtsFileTitle;
 		public event HtsEventHandler HtsPicture, HtsPictId, HtsSavePicture, HtsChildFrameName, HtsChildFrameFile;
 
-		// Raises ev; the handler may change the text and set a result.
-		HtsEventArgs Fire(HtsEventHandler ev, string text, int id)
+		// Raises ev; the handler may change the text and set a result. Only a form has fields.
+		HtsEventArgs Fire(HtsEventHandler ev, string text, int id, List<HtsFormField> fields = null)
 		{
 			var a = new HtsEventArgs(text, id);
+			a.Fields = fields;
 			if (ev != null) ev(this, a);
 			return a;
 		}
@@ -59,22 +77,42 @@
 		internal void FireLinkInfo(string link) { Fire(HtsLinkInfo, link, 0); }
 		internal void FireLinkUrl(string url) { Fire(HtsLinkUrl, url, 0); }
 		internal void FireInternalLink(string name) { Fire(HtsInternalLink, name, 0); }
-		// A form is sent (HtsForm): Id the form, Text its query (HtsGetFormInfo gives its action and method).
-		internal void FireForm(int FormId) { Fire(HtsForm, FormQuery(FormId), FormId); }
+		// A form is sent (HtsForm): Id the form, Text its query (HtsGetFormInfo gives its action and
+		// method), Fields the names and values the query is made of.
+		internal void FireForm(int FormId)
+		{
+			List<HtsFormField> fields = FormFields(FormId);
+			Fire(HtsForm, HtsFormQuery(fields), FormId, fields);
+		}
 
-		// The query a form sends: name=value of each field, joined with '&' and escaped. Check
-		// boxes and radio buttons count when checked ("on" without a value), a selection field
-		// once for each chosen item, a submit button or input image only when it sent the form
-		// (an image as name.x and name.y); reset buttons and plain buttons never.
-		internal string FormQuery(int FormId)
+		// The query a form sends: the fields FormFields gives, escaped and joined.
+		internal string FormQuery(int FormId) { return HtsFormQuery(FormFields(FormId)); }
+
+		/// <summary>
+		/// Makes a query of form fields: name=value of each, escaped and joined with '&amp;'. For
+		/// an HtsForm handler that has changed the fields it was given.
+		/// </summary>
+		public static string HtsFormQuery(IEnumerable<HtsFormField> fields)
 		{
 			var q = new System.Text.StringBuilder();
-			Action<string, string> add = (n, v) => q.Append(q.Length > 0 ? "&" : "").Append(Escape(n)).Append('=').Append(Escape(v));
+			foreach (HtsFormField f in fields)
+				q.Append(q.Length > 0 ? "&" : "").Append(Escape(f.Name)).Append('=').Append(Escape(f.Value));
+			return q.ToString();
+		}
+
+		// The names and values a form sends, in the order of its fields; a field without a name is
+		// left out. Check boxes and radio buttons count when checked ("on" without a value), a
+		// selection field once for each chosen item, a submit button or input image only when it
+		// sent the form (an image as name.x and name.y); reset buttons and plain buttons never.
+		internal List<HtsFormField> FormFields(int FormId)
+		{
+			var list = new List<HtsFormField>();
 			for (int i = 0, n = 0; i < TotalFields; i++)
 			{
 				if (InField[i].FormId != FormId) continue;
 				string name, data;
-				int checkd, type = edit.HtsGetFieldData(FormId, n++, out name, out checkd, out data);
+				int no = n++, checkd, type = edit.HtsGetFieldData(FormId, no, out name, out checkd, out data);
+				Action<string, string> add = (k, v) => list.Add(new HtsFormField(k, v) { Type = type, FieldNo = no });
 				if (string.IsNullOrEmpty(name)) continue;
 				switch ((hc.FormTypes)type)
 				{
@@ -89,7 +127,7 @@
 					default: add(name, data); break;
 				}
 			}
-			return q.ToString();
+			return list;
 		}
 
 		static string Escape(string s) { return Uri.EscapeDataString(s ?? "").Replace("%20", "+"); }
